The argument parser quietly drops anything it cannot use. A mistyped option name, an option that needs a value but is the last argument, and a second occurrence of an option already given all vanish, so the server starts with settings the operator did not ask for and nobody can tell why. The parse result should also tell callers which arguments had no effect, for which of these three reasons, as typed and at which position in the argument array. The command and the recognised options must come out exactly as they do today.

The parser walks the arguments after the command and looks each one up by name, ignoring case, unless it has already been taken as an option's value. Whatever matches goes into the dictionary unless it is a repeat or lacks its value, and whatever does not match is passed over. The comment above the lookup says so openly: in its example the trailing "x" is ignored. That is a reasonable policy for a server that should not refuse to start over a stray word, but the information is lost at the only point in the program that has it.

There are three separate ways for an argument to vanish. An unknown name fails the lookup and the loop just moves on. An option that takes a value but sits at the end of the array leaves parameterValue null, and the null check then keeps it out of the dictionary. A repeated option fails the ContainsKey test, so its second value is thrown away together with the name.

From outside, all three look the same as the option never having been typed. The startup arguments class reads flags such as Wait with ContainsKey and values such as Username and Port with GetValueOrDefault, so a mistyped flag reads as false and a value option left dangling reads as null. Neither result gives the caller any hint that the operator tried to say something.

Take ["service", "-u", "bob", "-u", "alice", "-wiat"]. Today this gives the command "service" and a dictionary holding only "-u" with "bob". The name "alice" and the misspelled wait flag leave no trace. With the new lines the command and dictionary are the same, and the result also carries two issues: a RepeatedOption for "-u" at position 3 and an UnrecognisedArgument for "-wiat" at position 5.

A second input, ["service", "-wait", "-U"], covers the dangling case. Today it gives a dictionary with "-wait" mapped to an empty string and nothing else. Afterwards the dictionary is unchanged and there is one MissingValue issue whose argument is "-U" at position 2. I keep the text as the operator typed it, capital included, because that is what they will look for in their own command line or service definition.

The obvious alternative is to throw on the first bad argument. I don't want that here. Existing installations may well start the server with leftovers that have been harmless so far, and turning those into startup failures is a policy decision that does not belong in the parser. Writing a warning straight from Parse is no better, since it would tie a pure function to some output channel, and one of the options being parsed probably governs console output. Returning the findings as data lets the caller choose.

I also considered a plain list of strings, but the three cases call for different advice to the operator, and a caller would have to pick text apart to tell them apart. A small CommandLineIssue type with a kind, the argument and its position costs little and stays close in style to CommandLineParameter, with get-only properties and a constructor that sets them. A single list also preserves the order in which things were typed, which three separate lists would not.

The position needs some care. For an option with a value, the loop pre-increments index to reach that value, so by the time a repeat or a missing value is detected index no longer points at the option. In the dangling case it equals args.Length, and reading args[index] there would be out of range. I therefore copy index into a local at the top of each iteration and use that copy for both the number and the text in every issue.

For a repeated option I record only the name and not the discarded value. The name and position are enough to find the duplicate, and callers are likely to print issues as they are, where a stray value would be noise. A repeated flag such as "-wait -wait" is reported as well. It does no harm, but the second one truly has no effect, and making an exception for flags would complicate a simple rule.

One awkward case deliberately goes unreported on its own. A value option takes the next argument even when that argument is itself an option name, so "-u -wait" stores "-wait" as the user name. That argument is used, and the parser cannot know whether the operator meant it, so calling it an issue would be a guess. I leave that rule and its comment alone. If the slip leaves a later word stranded, that word still appears as unrecognised.

Compatibility is mostly about leaving existing things where they are. Parse keeps its signature, Command and Parameters keep their types, and the first value of a repeated option still wins. The result class keeps its two-argument constructor, which now passes an empty list along, so any code that builds a result directly still compiles and never sees a null Issues. The comments that describe skipped arguments and dangling options need to mention the new list, otherwise they would tell only half the story. Showing the issues to the operator is a follow-up for the startup code.

Tests should pin the two inputs above with kind, argument and position, and assert the dictionary contents beside them, since the promise that recognised options do not change matters as much as the new list. I would add a clean command line that yields an empty Issues, and ["service", "-u", "bob", "-u"], where the second "-u" is both a repeat and without a value. It should give exactly one issue, MissingValue at position 3, because no value is ever read for the second "-u" and the repeat check is never reached for it.

@@ -2,7 +2,8 @@
  * Splits a process argument array into a leading command word and a dictionary of recognised
  * options. Parse checks each argument after the first against the fixed Parameters table, ignoring
  * case. Options marked HasValue take the following argument as their value; the others get an
- * empty string. The command and the dictionary are returned together in a CommandLineParserResult.
+ * empty string. The command and the dictionary are returned together in a CommandLineParserResult,
+ * along with a list of the arguments that had no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
         {
             Name = name;
             HasValue = hasValue;
+        }
+    }
+
+    public enum CommandLineIssueKind
+    {
+        UnrecognisedArgument,
+        MissingValue,
+        RepeatedOption,
+    }
+
+    /// <summary>
+    /// An argument that had no effect on the parsed options. Argument is the text as typed and
+    /// Position is its index in the argument array. For a repeated option only the name is kept,
+    /// not the discarded value.
+    /// </summary>
+    public class CommandLineIssue
+    {
+        public CommandLineIssueKind Kind { get; }
+
+        public string Argument { get; }
+
+        public int Position { get; }
+
+        public CommandLineIssue(CommandLineIssueKind kind, string argument, int position)
+        {
+            Kind = kind;
+            Argument = argument;
+            Position = position;
         }
     }
 
@@ -59,13 +88,17 @@
 
             var command = args[0];
             var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var issues = new List<CommandLineIssue>();
 
             var index = 1;
             while (index < args.Length)
             {
-                // Arguments that match no known name are skipped. Example: ["service", "-U",
-                // "bob", "-wait", "x"] yields command "service" and {"-u": "bob", "-wait": ""},
-                // and "x" is ignored.
+                // The position is kept because index may move on to the option's value.
+                var position = index;
+
+                // Arguments that match no known name are skipped and listed as issues. Example:
+                // ["service", "-U", "bob", "-wait", "x"] yields command "service", {"-u": "bob",
+                // "-wait": ""} and one UnrecognisedArgument issue for "x" at position 4.
                 var parameter = Parameters.FirstOrDefault(x => x.Name.Equals(args[index], StringComparison.OrdinalIgnoreCase));
                 if (parameter != null)
                 {
@@ -74,25 +107,36 @@
                     {
                         // The pre-increment moves onto the value, so the index++ at the end of the
                         // loop steps past it. A value option at the very end keeps a null value
-                        // and is not stored. The next argument is taken as the value even if it is
-                        // another option name.
+                        // and is listed as an issue instead of being stored. The next argument is
+                        // taken as the value even if it is another option name.
                         if (args.Length > ++index)
                             parameterValue = args[index];
+                        else
+                            issues.Add(new CommandLineIssue(CommandLineIssueKind.MissingValue, args[position], position));
                     }
                     else
                     {
                         parameterValue = string.Empty;
                     }
 
-                    // When an option is repeated, the first value seen is kept. Keys are stored in
-                    // lower case.
-                    if (parameterValue != null && !parameters.ContainsKey(parameter.Name.ToLower()))
-                        parameters.Add(parameter.Name.ToLower(), parameterValue);
+                    // When an option is repeated, the first value seen is kept and the repeat is
+                    // listed as an issue. Keys are stored in lower case.
+                    if (parameterValue != null)
+                    {
+                        if (parameters.ContainsKey(parameter.Name.ToLower()))
+                            issues.Add(new CommandLineIssue(CommandLineIssueKind.RepeatedOption, args[position], position));
+                        else
+                            parameters.Add(parameter.Name.ToLower(), parameterValue);
+                    }
+                }
+                else
+                {
+                    issues.Add(new CommandLineIssue(CommandLineIssueKind.UnrecognisedArgument, args[position], position));
                 }
                 index++;
             }
 
-            return new CommandLineParserResult(command, parameters);
+            return new CommandLineParserResult(command, parameters, issues);
         }
     }
 
@@ -102,10 +146,21 @@
 
         public Dictionary<string, string> Parameters { get; }
 
+        /// <summary>
+        /// The arguments that had no effect, in the order they were typed. Empty when all were used.
+        /// </summary>
+        public IReadOnlyList<CommandLineIssue> Issues { get; }
+
         public CommandLineParserResult(string command, Dictionary<string, string> parameters)
+            : this(command, parameters, Array.Empty<CommandLineIssue>())
+        {
+        }
+
+        public CommandLineParserResult(string command, Dictionary<string, string> parameters, IReadOnlyList<CommandLineIssue> issues)
         {
             Command = command;
             Parameters = parameters;
+            Issues = issues;
         }
     }
 }
